When a level is lost, the progress bar on the lost popup is already at its final value while the panel is still scaling in, so players hardly notice how far they got. A loss just short of the goal gets no more attention than a hopeless one.

Once the panel has popped in, the bar should grow from empty to the share reached, even while the game is paused. If at least 80% of the goal was reached, the level-type icon should then react briefly. Designers need to tune the duration and threshold in the inspector, and to switch back to the instant bar.

The bar is set once, in OnEnable: LoadBar.fillAmount receives NumberBar() divided by GameSetting.STAR1, with both sides cast to float. At that moment the panel has not arrived yet, because ShowButton has its own wait of GameSupportUI.timeStart, described there as the time the panel's first tween needs. By the time the popup can be read, the bar is a still picture. Nothing draws the eye to it, and nothing separates a loss at nine tenths of the goal from one at two tenths except its length.

Take a coin level with 150 coins and STAR1 at 300. Today the fill is 0.5 from the frame the popup is enabled. What I want is a bar at 0 while the panel pops in, which then grows to 0.5 in half a second. With 270 coins the present code gives 0.9 straight away. The new behaviour takes 0.9 seconds to reach the same 0.9, and then the icon gives a short punch. The end value is the same in both cases; only the way there changes.

The right starting point is ShowButton, just after its WaitForSecondsRealtime. That coroutine already marks the moment the panel is in, so the bar can begin together with the two buttons without a second timer that would have to be kept in step. Starting the fill in OnEnable with a delay would also work, but it would repeat the same wait in another form. Chaining it to the buttons' own completion would hold the bar back for no benefit.

The value, however, has to be taken in OnEnable and not when the fill starts. NumberBar reads live static state, and on customer levels that is GameSetting.Current_Cus. If something still moved those numbers during the pop, the bar would disagree with txtBarCoins, which is copied in OnEnable a line earlier. So I keep the fraction in a private field, barShare, at the very place where the fill is computed now, and the later step only reads it. I clamp it to the range 0 to 1, since it now also sets a duration and is compared with a threshold, neither of which should see a value above one.

The popup may well appear while Time.timeScale is 0, which is presumably why ShowButton waits in real time and its tweens use SetUpdate(isIndependentUpdate: true). The bar has to follow the same rule or it would sit at zero in a frozen game, which is worse than today. DOTween is already what this class animates with, so a Sequence carrying that setting covers both the fill and the reaction after it. A hand-written loop over unscaled delta time would do the same with more code and an easing curve of its own.

I scale the duration by the share, so timeFillBar is the time a full bar would take, one second by default. A fixed duration would make a tiny share crawl and a large one race. With a share of 0.1 the growth is over in a tenth of a second, which is honest about how little there is to show, while a close loss gets nearly the whole second and builds some tension.

For the near miss I compare with greater-than-or-equal, so exactly 80% counts: 240 of 300 gives 0.8 and triggers the punch, 239 does not. The reaction goes on iconTypeLv and not on the bar, because scaling the bar just as its length is being read would blur the very value it is meant to show. Appending the punch to the same sequence guarantees that it comes after the fill. I choose a modest size, 0.3 over half a second, so that it reads as emphasis and not as a reward.

A share of 0 needs no animation: the bar is already empty, so I only start the sequence when barShare is greater than zero. That condition also avoids a zero-length tween. It keeps an undefined 0/0 out of the duration as well, should STAR1 ever be 0; such a level can probably not be lost, and I do not try to give it a meaning here.

Closing the popup halfway is the case that needs care. Disabling the object stops the coroutine but not a DOTween sequence, and a punch cut off in the middle would leave the icon at a wrong scale for the next loss, which would then punch from there. In OnDisable I therefore kill the sequence with complete set to true, which puts the fill at its final value and the icon back at its normal scale, and then drop the reference. Time.timeScale is restored first, as now, so a problem in the animation cannot leave the game frozen.

If the popup goes away before the wait in ShowButton is over, no sequence exists yet and the null check skips the kill. The bar then stays at 0 on a disabled object, which nobody sees, and the next enable that reaches the bar line computes barShare again and starts from empty. The popup can probably also hide itself during OnEnable when the win screen is up; that path ends the same way.

The settings are private serialized fields with initial values, so an existing prefab that has no stored values for them picks up the defaults, and the animation is on without any scene work. Turning animateBar off gives the fill its final value in OnEnable and starts no sequence, which also means no icon reaction; that is exactly the present look. For the other classes nothing moves: ItemFood and DragOderFood4 set errorPlay, LostHeart and LoadData set isGameLost, PlayerController compares intance with null, and all of those members keep their names and types.

A play-mode test should pin down a few things: with 150 of 300 the fill is 0 right after enabling and 0.5 once the reveal is over, also with Time.timeScale at 0; with 240 of 300 the icon's scale changes and then returns, with 239 it never changes; and disabling the popup in mid-punch leaves the icon at its starting scale. With the switch off, the fill should be 0.5 immediately. The header comment and the summaries of OnDisable and ShowButton also have to mention the bar, since they would otherwise describe only part of what happens.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-lost popup. When the object is enabled, it animates the panel and a dim overlay
- * in on unscaled time and fills in the level text, progress bar and stars. It then spends a heart,
+ * in on unscaled time and fills in the level text and stars. Once the panel is in, the progress
+ * bar grows from empty to the share of the goal reached, unless animateBar is off, and the
+ * level-type icon reacts to a near miss. OnEnable also spends a heart,
  * bumps the loss counters in PlayerPrefs and sends loss analytics. Start, which Unity calls after
  * the first OnEnable, marks the game as over and resets streak achievements, while Update keeps
  * removing tutorial objects. The button handlers leave the popup through loadingDay, which passes
@@ -114,6 +116,33 @@
 	/// </summary>
 	private string levelBaseText;
 
+	/// <summary>
+	/// When off, the bar shows its final value at once and the icon does not react to a near miss.
+	/// </summary>
+	[SerializeField]
+	private bool animateBar = true;
+
+	/// <summary>
+	/// Seconds a completely full bar takes to grow; a smaller share takes that part of the time.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float timeFillBar = 1f;
+
+	/// <summary>
+	/// Share of the goal from which a loss counts as a near miss.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float nearMissShare = 0.8f;
+
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1, taken when the popup opens.
+	/// </summary>
+	private float barShare;
+
+	private Sequence barReveal;
+
 	private void OnEnable()
 	{
 		// The buttons and panel start at zero scale; the tween below and ShowButton grow them in.
@@ -156,7 +185,9 @@
 		txtBarCoins.text = TopBar.instance.txtCoins.text;
 		// The fraction of the STAR1 goal reached. On a coin level with 150 coins and STAR1 = 300,
 		// the fill is 0.5; the float casts avoid integer division returning 0.
-		LoadBar.fillAmount = (float)NumberBar() / (float)GameSetting.STAR1;
+		barShare = Mathf.Clamp01((float)NumberBar() / (float)GameSetting.STAR1);
+		// An animated bar starts empty here; ShowButton starts its growth once the panel is in.
+		LoadBar.fillAmount = animateBar ? 0f : barShare;
 		if (levelBaseText == null)
 		{
 			levelBaseText = Level.text;
@@ -294,11 +325,18 @@
 	}
 
 	/// <summary>
-	/// Restores normal time so gameplay is not left frozen after the popup closes.
+	/// Restores normal time so gameplay is not left frozen after the popup closes, and ends a bar
+	/// animation that is still running.
 	/// </summary>
 	private void OnDisable()
 	{
 		Time.timeScale = 1f;
+		if (barReveal != null)
+		{
+			// Completing it, not just stopping it, returns the punched icon to its normal scale.
+			barReveal.Kill(complete: true);
+			barReveal = null;
+		}
 	}
 
 	/// <summary>
@@ -439,6 +477,21 @@
 	}
 
 	/// <summary>
+	/// Grows the bar from empty to barShare, then punches the level-type icon if the loss was a
+	/// near miss. With timeFillBar = 1, a share of 0.5 takes half a second.
+	/// </summary>
+	private void RevealBar()
+	{
+		// Independent update lets the sequence run while Time.timeScale is 0.
+		barReveal = DOTween.Sequence().SetUpdate(isIndependentUpdate: true);
+		barReveal.Append(LoadBar.DOFillAmount(barShare, timeFillBar * barShare).SetEase(Ease.OutQuad));
+		if (barShare >= nearMissShare)
+		{
+			barReveal.Append(iconTypeLv.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f));
+		}
+	}
+
+	/// <summary>
 	/// With too few gems, the player is sent to the store when online or shown a no-internet popup,
 	/// and nothing is charged.
 	/// </summary>
@@ -621,12 +674,17 @@
 	}
 
 	/// <summary>
-	/// Waits in real time for the panel's first tween to finish, then pops the two buttons with the
-	/// same two-stage scaling.
+	/// Waits in real time for the panel's first tween to finish, then starts the bar animation and
+	/// pops the two buttons with the same two-stage scaling.
 	/// </summary>
 	private IEnumerator ShowButton()
 	{
 		yield return new WaitForSecondsRealtime(GameSupportUI.timeStart);
+		// With nothing reached, the empty bar is already right.
+		if (animateBar && barShare > 0f)
+		{
+			RevealBar();
+		}
 		btnBoostShop.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true)
 			.OnComplete(delegate
 			{
